When fewer than five robots are up for hire, the carousel still stops on slots that have no robot. With three robots, two of the five stops are empty: no robot panel opens there, and the player has to keep dragging to get back to something that can be hired. We want a setting on the carousel that makes one drag go straight to the next slot with a robot, in either direction. It should be off by default so existing scenes behave as they do now, and the 2D side must stay on the same slot as the carousel.

A drag today always moves the selection by exactly one slot. leftDrag takes one from mySelect and wraps below 0 to 4, and rightDrag adds one and wraps above 4 to 0. Neither looks at robotList, so the number of robots on offer plays no part in where a drag stops. The wrap always runs over five positions, however few of them are occupied.

The cost shows up in dragEnd. It sends OpenRobotUI only when mySelect is less than robotList.Count, so stopping on a slot past the end of the list gives the player no panel. That guard is right, because there is nothing to open, but it means the drag was spent on a dead stop. The shorter the list, the more of these stops there are.

Take three robots, with the selection on slot 2 and a right drag. Under the present lines mySelect becomes 3, let2D gets one rightDrag message, and dragEnd finds that 3 is not less than 3 and opens nothing. The next right drag gives 4, again without a panel, and only the third returns to slot 0. With the setting on, the same first drag passes 3 and 4 and ends on 0, so the panel condition holds straight away.

The other direction behaves the same way. From slot 0 with three robots, a left drag today wraps to 4, which is empty, and two more drags are needed to reach 2. With the setting on, one left drag goes through 4 and 3 and ends on 2. With the setting off, both examples give exactly what they give now, because the loop body runs once and its condition is false.

The delicate part is the second copy of the selection. The comment in leftDrag says the change is echoed to Let so that letClick and invClick use the same index. If I jumped mySelect by three and sent a single message, Let would move one slot and a hire could then act on the wrong robot. So I send the existing leftDrag or rightDrag message once for every slot passed. Let probably wraps over the same five positions, since the present echo relies on the two indexes agreeing, and repeated messages then keep them level.

The alternative is a new message to let2D that carries the target index. It would be neater on the wire, but it needs a matching receiver in Let, and it would leave two ways of changing the same index. Repeating a message that is already understood keeps the work inside the carousel. What still has to be checked is whether Let's handlers do anything beyond moving the index, such as playing an effect, since they can now run several times within one drag.

Another option is to wrap at robotList.Count instead of at 4. That looks simple, but Let would still wrap over five, and the two copies would part at the first wrap. It would also tie the wrap to the list even for scenes that want the current behaviour. Stepping through the real slots and testing each one avoids both problems.

The loop has to end. Robots fill the slots from 0 upwards, which is what the comparison of mySelect with robotList.Count already assumes, so if slot 0 has a robot the walk must meet an occupied slot within five steps. If the list is null or empty, slot 0 has none, and I fall back to the plain single step. A drag that arrives before Let has assigned robotList therefore moves one slot, as it does today, and cannot spin forever.

A single robot is the odd case. A drag from slot 0 with the setting on passes 1, 2, 3 and 4 and comes back to 0, with five messages sent, so Let should finish on 0 too. I considered returning early, since nothing changes, but scaleLogic starts by calling closeSelectTx and goes on to use the rotation tween, and DragCheck, which calls leftDrag, rightDrag and dragEnd, probably expects a drag to run its full course. Letting scaleLogic run once as usual keeps that sequence whole.

Whether a slot is occupied is decided from robotList and not from the animations gathered while spawning. Robots appear one per frame, so during those first frames the spawned set is shorter than the list, and a drag then would treat a slot as empty although its robot is about to arrive. The list is complete as soon as Let assigns it, and it is also what dragEnd uses for the panel, so the two decisions agree.

Both drag methods now differ only in direction and message name, so the movement goes into one private method that takes those two values. The public names and signatures stay, so DragCheck is unaffected. The order stays as well: the index changes first, then let2D hears of it, then scaleLogic runs and the sound plays, the last two once per drag however many slots are passed. The setting is a public bool, like the other public fields set on this component, with false as its default. The header comment and the remark about slots without a panel need rewording to match.

A test should pin the end slot and the number of messages together, because either can be right while the other is wrong. With three robots and the setting on, right from 2 ends on 0 with three rightDrag messages, and left from 0 ends on 2 with three leftDrag messages. With it off, right from 2 ends on 3 with one message. With five robots both settings should match, and an empty list should move one slot and return. How the turn looks across several slots depends on the tween, so I would check that by eye, especially with two robots.

@@ -2,7 +2,8 @@
  * Runs the 3D carousel of the hire screen: five pedestal slots on a rotating object, a robot
  * spawned on each slot that has one in the list, and the collider and animations that mark the
  * selection. Robots spawn one per frame once Let sets the static robotList. A drag changes
- * mySelect, echoes the change to let2D so Let's copy matches, and rotates the carousel. dragEnd
+ * mySelect by one slot, or on to the next slot with a robot when skipEmptySlots is set. Every slot
+ * passed is echoed to let2D so Let's copy matches, and the carousel rotates once. dragEnd
  * then reopens the robot panel, and selelctClick and selectEnd finish a hire.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 	private List<GameObject > robotObjectList = new List<GameObject>();
 	public List<DragDropItem3D> dragList;
 	public GameObject drag;
+	/// <summary>
+	/// When set, a drag goes straight to the next slot that has a robot. When not set, every drag
+	/// moves one slot and can stop on an empty one.
+	/// </summary>
+	public bool skipEmptySlots = false;
 	
 	public GameObject tweenObject;
 	public GameObject mainCamero;
@@ -129,6 +135,45 @@
 	}
 	
 	
+	/// <summary>
+	/// True when robotList has a robot for the slot. The list is complete from the start, while
+	/// the spawned robots arrive one per frame.
+	/// </summary>
+	private bool hasRobot(int slot){
+		return robotList != null && slot < robotList.Count;
+	}
+	
+	/// <summary>
+	/// The slot beside the given one, wrapping round at both ends. step is 1 or -1.
+	/// </summary>
+	private int neighbourSlot(int slot,int step){
+		slot += step;
+		if (slot < 0){
+			slot = 4;
+		}
+		else if (slot > 4){
+			slot = 0;
+		}
+		return slot;
+	}
+	
+	/// <summary>
+	/// Moves mySelect one slot, or on to the next slot with a robot when skipEmptySlots is set.
+	/// message is what let2D gets for each slot passed.
+	/// </summary>
+	private void moveSelect(int step,string message){
+		// Robots fill the slots from 0, so without one on slot 0 there is nowhere to stop and the
+		// loop must not search. With a single robot the search comes back to slot 0.
+		bool skip = skipEmptySlots && hasRobot(0);
+		do{
+			mySelect = neighbourSlot(mySelect,step);
+			// Echoes each step to Let so that letClick and invClick use the same index.
+			let2D.SendMessage(message);
+		}
+		while (skip && !hasRobot(mySelect));
+	}
+	
+	
 	private void scaleLogic(){
 		closeSelectTx();
 		if (myTween == null){
@@ -155,22 +200,12 @@
 	
 	public void leftDrag(){
 		
-		mySelect--;
-		if (mySelect <0 ){
-			mySelect = 4;
-		}
-
-		// Echoes the change to Let so that letClick and invClick use the same index.
-		let2D.SendMessage("leftDrag");
+		moveSelect(-1,"leftDrag");
 		scaleLogic();
 		AudioManager.PlaySoundOnce("Sound46_zhuanpanzhuandong");
 	}
 	public void rightDrag(){
-		mySelect++;
-		if (mySelect >4 ){
-			mySelect = 0;
-		}
-		let2D.SendMessage("rightDrag");
+		moveSelect(1,"rightDrag");
 		scaleLogic();
 		AudioManager.PlaySoundOnce("Sound46_zhuanpanzhuandong");
 	}
@@ -194,7 +229,8 @@
 			
 		}
 	
-		// Slots without a robot get no panel.
+		// Slots without a robot get no panel. With skipEmptySlots set, a drag stops on one only
+		// when the list is empty.
 		if (mySelect < robotList.Count){
 			let2D.SendMessage("OpenRobotUI",mySelect);
 		}
